The edit menu gives no sign of which edit mode is active. After pressing translate, rotate or scale, all three buttons still look the same. The only way back to no edit mode, without leaving the menu, is to close the menu.

The menu should show which of the three modes is on by tinting that button. Pressing the button of the mode that is already on should turn it off, back to no mode. The highlight colours should be settable in the inspector. Menus set up without these buttons must keep working.

Right now the three mode handlers, OnClickTranslateButton, OnClickRotateButton and OnClickScaleButton, each make one call to ObjectEditor.I.ChangeEditMode with a fixed EditMode value. The menu keeps no record of what it asked for, and nothing in the class touches the buttons themselves. The file imports UnityEngine.UI, but no type from that namespace is used. The user presses Translate, gizmos may change in the scene, and the menu looks exactly as it did before. Pressing Translate again sends the same request and nothing changes.

The only way back to EditMode.None is the onDeactivated handler registered in Start. It fires when the ToggleAnimationPlayer hides the menu. So a user who wants to stop moving the object, while keeping it selected, has to close the menu.

I want two things that belong to this menu's own job. First, the button for the current mode should look active and the other two should not. Second, pressing the active mode's button should switch the mode off. Both depend on the menu knowing which mode it last set. So the core of the change is to keep that mode in a field and route every mode change in this class through one place.

That place is a private ApplyEditMode(EditMode). It stores the value in m_CurrentEditMode, forwards it to ObjectEditor.I.ChangeEditMode exactly as today, and then refreshes the button tint. A second helper, ToggleEditMode(EditMode), compares the requested mode with m_CurrentEditMode. If they match it applies None, otherwise it applies the requested mode. The three click handlers call ToggleEditMode. The onDeactivated lambda in Start calls ApplyEditMode(EditMode.None) instead of calling ObjectEditor directly. Deactivation still resets the editor to None, and the highlight is also cleared, so the menu does not come back showing a stale mode.

I considered asking ObjectEditor for its current mode instead of tracking it here. That would stay correct if something else in the program changes the mode. But nothing in this class reads a mode back from ObjectEditor, and I don't want to lean on an accessor I haven't confirmed. Keeping the state locally means this menu shows what it last requested. It is probably the main caller of ChangeEditMode, together with its own deactivation reset. Whether ObjectEditor changes the mode on its own, for example on a new selection, still has to be checked. If it does, the highlight could lag until the next button press. The field starts at EditMode.None, which assumes the editor also starts at None. That is probably true, given that deactivation always puts it back there.

For the visual I tint each button's image through Selectable.image. I don't make the active button non-interactable, because it has to stay clickable for the toggle-off to work. Swapping the button's ColorBlock would fight with the hover and press tints that the button already applies. The image colour is multiplied by those tints, so it layers cleanly. Two serialized colours, m_ActiveButtonColor and m_InactiveButtonColor, let the layout be tuned in the inspector. The inactive default is Color.white, which leaves an untouched button looking as it does now. The active default is a warm yellow that stands out.

The three buttons become serialized fields: m_TranslateButton, m_RotateButton and m_ScaleButton. Elsewhere in the program the menu object is built in code without any of these wired up, via Build.Object<UIMenuEditContainer>. Existing scenes also won't have them assigned until someone drags them in. So SetButtonHighlight returns early when the button or its image is null. In that case the menu behaves as before apart from the new toggle-off. The button onClick wiring stays as it is: the public handler names are unchanged, so scene references to them keep working.

RefreshEditModeButtons is also called once at the end of Start, right after the deactivation handler is registered. Buttons whose image colour was left as something other than the inactive colour in the scene then start in a consistent state.

Here are two concrete cases. Today, pressing Translate and then Translate again calls ChangeEditMode(Translate) twice, so the editor ends in Translate, and no button changes. With the new code, the first press sets m_CurrentEditMode to Translate and tints the translate button with m_ActiveButtonColor. The second press finds the two equal and applies None, so all three buttons go back to m_InactiveButtonColor. Pressing Translate and then Rotate ends in Rotate both today and afterwards. Afterwards, though, the rotate button carries the active colour and the translate button reverts to the inactive one.

The toggle-off is a behaviour change that a user will notice. A second press on the same mode used to be harmless and now leaves edit mode. The task asks for this explicitly, and it is the point of the feature, so I accept it.

The header comment at the top of the file says the buttons "set" the edit modes and that deactivation resets to None. I'll reword it to say the buttons switch a mode on or back off, that the active mode's button is highlighted, and that deactivation also clears the highlight. Otherwise it would describe the old behaviour.

Things I leave alone: OnSelectEditableObject and its clip choice, the delete and close commands, and the animation button event. UIMenu subscribes to onClickedAnimationButton and reads the ToggleAnimationPlayer property, and neither changes. Selecting a different object does not reset the mode here, just as before. Whether it should is a separate question.

A test should cover three things. Two presses of the same mode button leave ObjectEditor in None with no button tinted. Switching between two modes leaves exactly one button tinted, the one matching the last request. Firing onDeactivated after a mode was chosen resets both the editor and the tint. One more case runs the handlers with the button fields left null, as the code-built menu has them, and checks that nothing throws.

@@ -1,8 +1,9 @@
 /*
- * Edit menu shown while an object is selected. Its buttons set the translate, rotate or scale edit
- * mode, delete or unselect the current object through commands, or raise onClickedAnimationButton.
+ * Edit menu shown while an object is selected. Its buttons switch the translate, rotate or scale edit
+ * mode on (or back off when the active mode is pressed again), highlight the active mode's button,
+ * delete or unselect the current object through commands, or raise onClickedAnimationButton.
  * On each selection it picks the human clip or the other clip, and when the menu is deactivated it
- * resets the edit mode to None.
+ * resets the edit mode to None and clears the highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,25 @@
 
         [SerializeField]
         AnimationClip m_OtherAnimationClip;
+
+        // Mode buttons; any of them may be left unassigned.
+        [SerializeField]
+        Button m_TranslateButton;
+
+        [SerializeField]
+        Button m_RotateButton;
+
+        [SerializeField]
+        Button m_ScaleButton;
+
+        [SerializeField]
+        Color m_ActiveButtonColor = new Color(1f, 0.8f, 0.3f);
+
+        [SerializeField]
+        Color m_InactiveButtonColor = Color.white;
+
+        // The mode this menu last requested from ObjectEditor.
+        EditMode m_CurrentEditMode = EditMode.None;
 
         //=================================================
         // Property
@@ -52,8 +72,10 @@
             // この画面が非表示になったら反映
             m_ToggleAnimationPlayer.onDeactivated += () =>
             {
-                ObjectEditor.I.ChangeEditMode(EditMode.None);
+                ApplyEditMode(EditMode.None);
             };
+
+            RefreshEditModeButtons();
         }
 
         void OnEnable()
@@ -84,21 +106,57 @@
         }
 
         //=================================================
+        // Edit Mode
+
+        /// <summary>
+        /// NOTE: Pressing the mode that is already active turns it back off.
+        /// </summary>
+        private void ToggleEditMode(EditMode editMode)
+        {
+            ApplyEditMode(m_CurrentEditMode == editMode ? EditMode.None : editMode);
+        }
+
+        private void ApplyEditMode(EditMode editMode)
+        {
+            m_CurrentEditMode = editMode;
+            ObjectEditor.I.ChangeEditMode(editMode);
+            RefreshEditModeButtons();
+        }
+
+        private void RefreshEditModeButtons()
+        {
+            SetButtonHighlight(m_TranslateButton, m_CurrentEditMode == EditMode.Translate);
+            SetButtonHighlight(m_RotateButton, m_CurrentEditMode == EditMode.Rotate);
+            SetButtonHighlight(m_ScaleButton, m_CurrentEditMode == EditMode.Scale);
+        }
+
+        private void SetButtonHighlight(Button button, bool isActive)
+        {
+            // Menus built without these buttons keep working without a highlight.
+            if (button == null || button.image == null)
+            {
+                return;
+            }
+
+            button.image.color = isActive ? m_ActiveButtonColor : m_InactiveButtonColor;
+        }
+
+        //=================================================
         // Event Handler
 
         public void OnClickTranslateButton()
         {
-            ObjectEditor.I.ChangeEditMode(EditMode.Translate);
+            ToggleEditMode(EditMode.Translate);
         }
 
         public void OnClickRotateButton()
         {
-            ObjectEditor.I.ChangeEditMode(EditMode.Rotate);
+            ToggleEditMode(EditMode.Rotate);
         }
 
         public void OnClickScaleButton()
         {
-            ObjectEditor.I.ChangeEditMode(EditMode.Scale);
+            ToggleEditMode(EditMode.Scale);
         }
 
         public void OnClickAnimationButton()
